Rights types can be paged only across every subsystem at once. Asking for those of a single subsystem returns the whole set, unpaged and with no say over its order, so a screen that manages one subsystem has to cut and sort the rows itself.

Please offer a paged, sortable list for one subsystem, with page and record totals reported as in the existing paged query. A page number outside the available range should give an empty result with correct totals, and a page size below one should be rejected. Existing calls must behave as they do now.

Two read calls matter here and neither covers the case. GetRightsTypeSelectAllPaged takes CurrentPage, PageSize and SortBy and gives back TotalPage and TotalRecord, but it has no argument for a subsystem. GetRightsTypeBySubSystemID takes the subsystem code, passes it to its command and returns whatever ExecuteDataTable yields. A caller can therefore have paging or the subsystem filter, but not both.

The two cannot be combined from outside either. If a caller takes a page from the query over everything and then discards rows of other subsystems, the page comes out short and the totals count the wrong set. The only correct route today is to fetch the full set for the subsystem and do the sorting, slicing and counting by hand. That is the same work for every screen that needs it, so it belongs beside the existing calls.

The first design I consider is a new data-access command that pages by subsystem in the database, mirroring RightsTypeSelectAllPaged. It would move fewer rows, but it needs a class in another layer and probably a stored procedure as well. Rights types are a small catalogue per subsystem, probably tens of rows, so I page in memory over the result of GetRightsTypeBySubSystemID. The cost is that each page request reads the whole set for that subsystem. The signature hides that choice, so a database version can replace the body later without touching callers.

I call the new method GetRightsTypeBySubSystemIDPaged and give it the subsystem code first, followed by the same arguments in the same order as the existing paged query. Someone who knows one call can then read the other. I do not want to add a subsystem argument to GetRightsTypeSelectAllPaged itself, because its name promises everything and its current callers have to keep compiling with the results they get now.

For sorting I use a DataView over the fetched table. Its Sort property accepts the form callers already pass to the paged query, such as "TypeID DESC", and a null or empty string leaves the rows in the order the query returned them. It is narrower than a database ORDER BY: it takes column names with an optional direction, not expressions, and text may compare differently from the database collation. An unknown column raises an exception from the DataView. I set Sort before checking the page number, so a bad sort fails on every page and not only on pages that hold rows.

The page count needs care at the edges. The usual formula of adding PageSize minus one before dividing can overflow when somebody passes int.MaxValue to mean "all on one page". Whole division plus one for a remainder avoids that. Zero records give zero pages. A PageSize below one has no sensible meaning, and zero would divide by zero, so I throw ArgumentOutOfRangeException before running any query. That needs the System namespace, hence the extra using directive.

For a CurrentPage below 1 or above TotalPage I return an empty table that still has all the columns, made with Clone, and both totals are still filled in. A grid can bind to that and move back to a valid page, which is the natural situation after the last row of the last page is deleted. Clamping silently to the nearest page would hide the mismatch from the caller. Doing this check first also keeps the starting row safe: once CurrentPage is known to be at most TotalPage, the product of the previous pages and PageSize stays below the record count.

Take a subsystem "T24" holding two rights types, the second with the higher TypeID. Under the present lines GetRightsTypeBySubSystemID("T24") gives both rows and nothing else is on offer. With the new method, page 1 at size 1 sorted by "TypeID DESC" gives TotalRecord 2, TotalPage 2 and a single row, the second type. Page 2 gives the first type, and page 3 gives no rows with the same totals. With five records and size 2 there are three pages, and page 3 starts at index 4 and holds one row.

The existing methods keep their statements; only comments near them change. The header says each call creates a command, sets its properties and executes it, and it speaks of a single paged query, which stops being accurate once one call works on rows already fetched. I reword it to say where each kind of paging happens, and I leave short pointers between the related methods so a reader picks the right one. The slicing and counting go into two private helpers that touch no command, which keeps the public method short.

A test should add several types to one subsystem and at least one to another, then check that the totals count only the first. It should walk all pages and confirm that each row appears exactly once, in the requested order, including a short last page. Page 0, a page past the end, an unknown subsystem and a page size of 0 each deserve a case. One thing still has to be checked: that the subsystem query returns a TypeID column. It probably does, and sorting by that name depends on it.

@@ -1,12 +1,14 @@
 /*
- * Static business-layer calls for rights types. Each follows the same pattern: create a command,
- * set its properties, execute it. Every method makes its own command object, so nothing is shared
+ * Static business-layer calls for rights types. Most follow the same pattern: create a command,
+ * set its properties, execute it. Every call makes its own command object, so nothing is shared
  * between calls. AddRightsType writes the TypeID reported by the insert back onto the caller's
- * entity. The paged query returns page and record totals through out parameters that are read
- * after execution.
+ * entity. The paged calls return page and record totals through out parameters. Over all rights
+ * types the query does the paging and supplies the totals, which are read after execution. Within
+ * one subsystem the paging is done here, on the rows that the subsystem query returns.
  */
 #region Using Directives
 
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using VELNOLIA.Passport.DataEntity;
@@ -46,6 +48,8 @@
 		
 		public static DataTable GetRightsTypeSelectAllPaged(int CurrentPage, out int TotalPage, out int TotalRecord, int PageSize, string SortBy)
 		{
+             // Pages over the rights types of every subsystem. To page within a single one, use
+             // GetRightsTypeBySubSystemIDPaged.
              RightsTypeSelectAllPaged objRightsTypeSelectAllPaged = new RightsTypeSelectAllPaged();
              objRightsTypeSelectAllPaged.CurrentPage = CurrentPage; //当前页码
              objRightsTypeSelectAllPaged.PageSize = PageSize;      //分页大小
@@ -57,6 +61,23 @@
 		     return dtblPage;
 		}
 		
+		/// <summary>
+		/// Returns one page of the rights types of a single subsystem. Pages count from 1. A page
+		/// outside the range gives an empty table with the same columns; the totals are still set.
+		/// </summary>
+		public static DataTable GetRightsTypeBySubSystemIDPaged(string SubSystemID, int CurrentPage, out int TotalPage, out int TotalRecord, int PageSize, string SortBy)
+		{
+			if (PageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+			}
+
+			DataTable dtblAll = GetRightsTypeBySubSystemID(SubSystemID);
+			TotalRecord = dtblAll.Rows.Count;
+			TotalPage = CountPages(TotalRecord, PageSize);
+			return CopyPage(dtblAll, CurrentPage, TotalPage, PageSize, SortBy);
+		}
+
 		public static void UpdateRightsType(RightsType objRightsType)
 		{
 			RightsTypeUpdate objRightsTypeUpdate = new RightsTypeUpdate();
@@ -84,10 +105,37 @@
 
 		public static DataTable GetRightsTypeBySubSystemID(string SubSystemID)
 		{
-			// Filters rights types by the subsystem code.
+			// Filters rights types by the subsystem code. Every match is returned;
+			// GetRightsTypeBySubSystemIDPaged cuts this result into pages.
 			RightsTypeSelectBySubSystemID objRightsTypeSelectBySubSystemID = new RightsTypeSelectBySubSystemID();
 			objRightsTypeSelectBySubSystemID.SubSystemID = SubSystemID;
 			return objRightsTypeSelectBySubSystemID.ExecuteDataTable();
 		}
+
+		private static int CountPages(int TotalRecord, int PageSize)
+		{
+			// Adding PageSize before dividing could overflow for a very large page size.
+			return TotalRecord / PageSize + (TotalRecord % PageSize == 0 ? 0 : 1);
+		}
+
+		private static DataTable CopyPage(DataTable dtblAll, int CurrentPage, int TotalPage, int PageSize, string SortBy)
+		{
+			DataTable dtblPage = dtblAll.Clone();
+			DataView dvwAll = new DataView(dtblAll);
+			// Set before the range check, so an invalid sort fails on every page alike. An empty
+			// sort keeps the order of the query.
+			dvwAll.Sort = SortBy;
+			if (CurrentPage < 1 || CurrentPage > TotalPage)
+			{
+				return dtblPage;
+			}
+
+			int FirstRow = (CurrentPage - 1) * PageSize;
+			for (int i = FirstRow; i < dvwAll.Count && i - FirstRow < PageSize; i++)
+			{
+				dtblPage.ImportRow(dvwAll[i].Row);
+			}
+			return dtblPage;
+		}
 	}
 }
